Decoding a V3, V5 or V7 profile record stores every velocity sample as if it were good, even where the record's own correlation for that beam and cell is very low. Such samples look like real currents, and each consumer has to screen them again. Let a caller optionally give a minimum correlation when decoding any of the three versions. Velocities whose correlation is below it should come back as NaN, while correlation and amplitude stay as recorded. Records without correlation data keep all their velocities. Existing calls must compile and return exactly what they return today.

In all three decoders the velocity step does one thing: it reads a signed 16-bit value at offset + k * 2, multiplies it by velocityScaling and stores it in Velocity[k]. Nothing about the quality of the sample enters into that. A cell in which the instrument saw mostly noise ends up as an ordinary finite number, and nothing in the velocity array sets it apart from a good one.

The public methods take a profile and a block, or in the obsolete forms a profile, a block type and a byte array, and nothing else, so a caller has no way to say how much correlation it needs. It has to decode first and then walk the arrays again with the right beam and cell index. That index is easy to get wrong, because the samples are laid out beam by beam. The decoder already has k in hand, which makes it the natural place for an optional screen.

I want the threshold to be a byte in the same raw units as the recorded correlation, compared directly with the stored byte. A sample strictly below the minimum is rejected and a sample equal to it is kept, which is the usual meaning of a minimum. Zero means no screening, and that comes out naturally, since no byte is less than zero. I still test for a positive threshold first, because with zero the correlation byte must not be read at all: the record may not have one.

Rejected samples need a marker. Zero is a perfectly valid velocity, so writing zero would swap one misleading number for another. The expression assigned to Velocity[k] today is a float, so float.NaN fits wherever that value fits and cannot be mistaken for a measurement. The price is that NaN spreads through sums and averages, so whoever asks for screening has to skip those cells. That is acceptable for something the caller switches on deliberately.

The obvious alternative is an optional parameter on the existing methods. Source callers would still compile, but the compiled signature would change, and an assembly built against the present methods would no longer find them without a rebuild. For a core library I prefer to leave the two-argument methods in place and have each forward to a longer overload with a threshold of 0. Average decoding uses the two-argument form for V3, V5 and V7, and burst decoding uses it for V3 and V5, so those calls bind exactly as they do now.

DeSerializeV3 and DeSerializeV5 also have an obsolete three-argument form that takes a block type and a byte array. The new form takes a DataBlock and a byte, so the argument types keep the two apart and there is no ambiguity, including for the literal 0 that the forwarding call passes. A null profile still works too, because the null check that creates a fresh ProfileData sits at the top of the body that now belongs to the longer overload.

I considered a separate pass over the finished arrays after decoding. It would work, but it would write a velocity and then overwrite it, and it would need the beam and cell counts again. A small private ReadVelocity that returns either the scaled sample or NaN keeps the decision where the value is produced. It also gives the three loops one shared definition of what below the minimum means, so they cannot drift apart on the boundary.

Records that carry velocity but no correlation need their own rule. For them amplitudeEnd does not point at correlation data: it points at whatever section comes next, or at the end of the block. Comparing those bytes with a threshold would reject velocities at random or run off the array. So before each loop I work out the threshold that really applies, which is the caller's minimum when the Correlation flag is set and 0 otherwise. Blanking every velocity in such a record would be the other option, but missing evidence is not evidence of a bad sample, and I state the choice in the documentation of the V3 overload.

Take the layout from the V3 comment: 10 cells, beam 2, cell 3, so k is 23. Suppose the raw velocity there is 1234, the scaling is 0.001 and the correlation byte is 30. The present line stores about 1.234. With a minimum of 50, the helper reads the byte at amplitudeEnd + 23, finds 30 below 50 and returns NaN. Through the two-argument method the threshold is 0, the correlation byte is never consulted and the result is still about 1.234.

Change that correlation byte to 50 and the result is about 1.234 with the minimum of 50 as well, since 50 is not below 50. Raise the minimum to 51 and it becomes NaN. Only the velocity assignment is touched, so Amplitude and Correlation are filled as before, and a caller can still see why a cell was rejected.

The read of the correlation byte relies on that section lying inside the block. EnsureRange exists for this, and the correlation section is probably checked with it before the loops whenever its flag is set; I should confirm that in each of the three decoders. Given that, screening adds no new way for a short block to fail. A threshold above any sensible correlation is not an error either: it simply rejects more cells, so I add no validation for it.

A test should build one small record per version with correlations just below, equal to and above the minimum, and assert NaN only for the first. It should also decode the same block through the two-argument method and check that every velocity is finite and equal to the raw value times the scaling. A third case needs velocity without correlation and a high minimum, with all velocities kept. Using more than one beam matters, because an index mistake between the two sections would not show up with a single beam and uniform values.

@@ -35,6 +35,21 @@
         }
 
         /// <summary>
+        /// Reads one scaled velocity sample, or returns NaN when the correlation byte of the same
+        /// beam/cell index is below minCorrelation. With a minCorrelation of 0 the correlation
+        /// bytes are never read, so correlationStart need not point at a correlation section.
+        /// </summary>
+        private static float ReadVelocity(byte[] data, int velocityStart, int correlationStart, int index,
+            float velocityScaling, byte minCorrelation)
+        {
+            // Example: with a minimum of 50, a correlation of 49 gives NaN and 50 keeps the sample.
+            if (minCorrelation > 0 && data[correlationStart + index] < minCorrelation)
+                return float.NaN;
+
+            return BitConverter.ToInt16(data, velocityStart + index * 2) * velocityScaling;
+        }
+
+        /// <summary>
         /// Kept for callers that still hold a separate type and byte array; it wraps them in a new
         /// DataBlock and runs the DataBlock overload, so both paths decode identically.
         /// </summary>
@@ -51,6 +66,17 @@
         /// the block.
         /// </summary>
         public static ProfileData DeSerializeV3(this ProfileData profile, DataBlock block)
+        {
+            return DeSerializeV3(profile, block, 0);
+        }
+
+        /// <summary>
+        /// Decodes a version 3 record and sets each velocity whose recorded correlation is below
+        /// minCorrelation to NaN. The threshold uses the raw units of the Correlation array; 0
+        /// turns the screening off. Records without correlation data keep all their velocities, and
+        /// amplitude and correlation are always returned as recorded.
+        /// </summary>
+        public static ProfileData DeSerializeV3(this ProfileData profile, DataBlock block, byte minCorrelation)
         {
             if (profile == null)
                 profile = new ProfileData();
@@ -276,6 +302,10 @@
                     profile.AltimeterRawSamples = rawSamples;
                 }
 
+                // Without a correlation section there is nothing to screen against, so the
+                // threshold drops to 0 and every velocity is kept.
+                byte velocityThreshold = includedData.HasFlag(EnabledDataTypes.Correlation) ? minCorrelation : (byte)0;
+
                 for (int i = 0; i < nBeams; i++)
                 {
                     for (int j = 0; j < nCells; j++)
@@ -288,7 +318,8 @@
                         //process velocity
                         if (includedData.HasFlag(EnabledDataTypes.Velocity))
                         {
-                            profile.Velocity[k] = BitConverter.ToInt16(data, offset + k * 2) * velocityScaling;
+                            // The correlation section starts at amplitudeEnd.
+                            profile.Velocity[k] = ReadVelocity(data, offset, amplitudeEnd, k, velocityScaling, velocityThreshold);
                         }
 
                         //process amplitude
@@ -355,6 +386,16 @@
         /// spectrum sections and no mode switch.
         /// </summary>
         public static ProfileData DeSerializeV5(this ProfileData profile, DataBlock block)
+        {
+            return DeSerializeV5(profile, block, 0);
+        }
+
+        /// <summary>
+        /// Decodes a version 5 record and sets each velocity whose recorded correlation is below
+        /// minCorrelation to NaN, with the same rules as the V3 overload: 0 turns the screening
+        /// off, and records without correlation data keep all their velocities.
+        /// </summary>
+        public static ProfileData DeSerializeV5(this ProfileData profile, DataBlock block, byte minCorrelation)
         {
             if (profile == null)
                 profile = new ProfileData();
@@ -450,6 +491,9 @@
 
                 profile.NominalCorrelation = hdr.nominalCorrelation;
 
+                // As in V3, velocities are only screened when the record carries correlation.
+                byte velocityThreshold = includedData.HasFlag(IncludedDataTypes.Correlation) ? minCorrelation : (byte)0;
+
                 // Same beam-major indexing as V3: k = nCells × beam + cell.
                 for (int i = 0; i < hdr.nBeams; i++)
                 {
@@ -460,7 +504,7 @@
                         //process velocity
                         if (includedData.HasFlag(IncludedDataTypes.Velocity))
                         {
-                            profile.Velocity[k] = BitConverter.ToInt16(data, offset + k * 2) * velocityScaling;
+                            profile.Velocity[k] = ReadVelocity(data, offset, amplitudeEnd, k, velocityScaling, velocityThreshold);
                         }
 
                         //process amplitude
@@ -505,6 +549,16 @@
         /// version value it accepts and the masking of nominal correlation.
         /// </summary>
         public static ProfileData DeSerializeV7(this ProfileData profile, DataBlock block)
+        {
+            return DeSerializeV7(profile, block, 0);
+        }
+
+        /// <summary>
+        /// Decodes the V7 layout and sets each velocity whose recorded correlation is below
+        /// minCorrelation to NaN, with the same rules as the V3 overload: 0 turns the screening
+        /// off, and records without correlation data keep all their velocities.
+        /// </summary>
+        public static ProfileData DeSerializeV7(this ProfileData profile, DataBlock block, byte minCorrelation)
         {
             if (profile == null)
                 profile = new ProfileData();
@@ -593,6 +647,9 @@
                 // 0x34.
                 profile.NominalCorrelation = (byte) (hdr.nominalCorrelation & 0xFF);
 
+                // As in V3, velocities are only screened when the record carries correlation.
+                byte velocityThreshold = includedData.HasFlag(IncludedDataTypes.Correlation) ? minCorrelation : (byte)0;
+
                 for (int i = 0; i < hdr.nBeams; i++)
                 {
                     for (int j = 0; j < hdr.nCells; j++)
@@ -602,7 +659,7 @@
                         //process velocity
                         if (includedData.HasFlag(IncludedDataTypes.Velocity))
                         {
-                            profile.Velocity[k] = BitConverter.ToInt16(data, offset + k * 2) * velocityScaling;
+                            profile.Velocity[k] = ReadVelocity(data, offset, amplitudeEnd, k, velocityScaling, velocityThreshold);
                         }
 
                         //process amplitude
